DynamicClearanceOffset promises offsets that are checked on construction, but a left, right, top or bottom value that is not a number, or is positive infinity, gets through and is stored as if it were a valid distance. Anything later computed from it, such as an enlarged clearance outline, is then meaningless, far from where the bad value came in. Such offsets should be refused at construction with the same ArgumentOutOfRangeException that negative offsets get, naming the offending argument. Finite offsets of zero or more must still be accepted, negative ones must fail exactly as now, and the chainage stays unchecked.

The constructor guards each of the four offsets with one comparison, for example left < 0.0, and throws ArgumentOutOfRangeException when it holds. That catches ordinary negative values and negative infinity. It does not catch NaN, because every ordered comparison with NaN is false, so the guard is skipped and the value lands in the field. Positive infinity also passes, since it is certainly not below zero. The comment above the checks says each offset must be zero or positive, and NaN is neither, so the code falls short of its own stated rule.

This matters because the struct is the point where offsets become trusted. The simple profile subtracts Left and Bottom from the minimum bounds and adds Right and Top to the maximum bounds. With a NaN offset that edge of the box becomes NaN, and any later comparison against it is false. An overlap test built on such comparisons would probably report no clash, which is the worst way for a clearance check to fail. The custom function profile passes computed values for left, right and top, and a formula is a likely place for a division of zero by zero or a root of a negative number to produce NaN.

Two inputs show the difference. With left at double.NaN and the other offsets at 0.1, the present test NaN < 0.0 is false, all the other tests are false too, and construction succeeds with Left holding NaN. Under the new condition double.IsNaN is true, so construction throws with the parameter name left and a message containing left=NaN. With top at double.PositiveInfinity the present code again succeeds, while the new code throws for top.

The smallest repair would be to turn each comparison around into a negated left >= 0.0, which is false for NaN and so would reject it. I decide against that for two reasons. It still lets positive infinity in, and an infinite distance in metres is no more usable as a clearance offset than NaN is. It also relies on a subtle property of floating point that the next reader may well simplify back to the plain comparison. Naming the cases with double.IsNaN and double.IsInfinity says what is meant, and both have long been in the standard library, whereas double.IsFinite is missing on older frameworks.

Spelling out three conditions in four nearly identical blocks invites one of them drifting from the others, so I put the rule in one private static method that takes the value and the parameter name. A static method can be called before the fields of the struct are assigned, so the constructor can still check everything first and assign afterwards. The calls stay in the order left, right, top, bottom, which means that with several bad arguments the first one in that order is the one reported, as today.

Existing failures have to keep their form. The message is built today as the parameter name, an equals sign and the value, and joining the passed name with the same equals sign and value gives the same text. A left of -0.01 therefore still throws for left with left=-0.01 in a culture that uses a decimal point. Zero stays valid, which matters because two of the profiles pass a constant zero for bottom, and negative zero is still accepted because it does not compare below zero.

I leave the chainage alone. It is a position, not a distance to be added to an outline, the current comment says explicitly that it is not checked, and tightening it would be a separate decision. What a caller can notice is that a computation yielding NaN or infinity now fails at the construction site. I should still check whether any profile deliberately uses infinity to mean no limit, though that seems unlikely. The header and the constructor documentation need to state the finite requirement, so that the new exception is part of the contract.

Tests should pin NaN and positive infinity for each of the four offsets separately, asserting the ParamName each time so that a swapped name is caught. Beside those, one case should show that a negative value still throws with its present message, one that all zeros are accepted, and one that ordinary values such as 0.1 are stored unchanged. A NaN chainage with valid offsets should still construct, to fix the boundary of the check.

@@ -1,6 +1,6 @@
 /*
- * An immutable set of four non-negative offsets in metres tied to one local chainage, checked on
- * construction and shown in millimetres.
+ * An immutable set of four finite, non-negative offsets in metres tied to one local chainage,
+ * checked on construction and shown in millimetres.
  */
 using System;
 using System.Globalization;
@@ -41,38 +41,39 @@
         public readonly double Bottom;
 
         /// <summary>
-        /// Instantiates <see cref="DynamicClearanceOffset"/>.
+        /// Instantiates <see cref="DynamicClearanceOffset"/>. The offsets are in meters and must
+        /// be finite and not negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An offset is negative, infinite or not a number.
+        /// </exception>
         public DynamicClearanceOffset(
             double localChainage, double left, double right, double top, double bottom)
         {
-            // Each offset must be zero or positive, while the chainage is not checked. A default
-            // value of the struct skips this constructor and has every field at zero.
-            if (left < 0.0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(left), "left=" + left);
-            }
-
-            if (right < 0.0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(right), "right=" + right);
-            }
-
-            if (top < 0.0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(top), "top=" + top);
-            }
-
-            if (bottom < 0.0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(bottom), "bottom=" + bottom);
-            }
+            // Each offset must be finite and zero or positive, while the chainage is not checked.
+            // A default value of the struct skips this constructor and has every field at zero.
+            CheckOffset(left, nameof(left));
+            CheckOffset(right, nameof(right));
+            CheckOffset(top, nameof(top));
+            CheckOffset(bottom, nameof(bottom));
 
             this.LocalChainage = localChainage;
             this.Left = left;
             this.Right = right;
             this.Top = top;
             this.Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Throws if the offset is not a usable distance.
+        /// </summary>
+        private static void CheckOffset(double offset, string paramName)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (offset < 0.0 || double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(paramName, paramName + "=" + offset);
+            }
         }
 
         /// <summary>
